The replicator's capture is only tested with its 32-pixel area in the middle of the screen picture, at 100,50. Nothing checks a capture that sits flush against the picture's edges, where bounds or row-order mistakes would show up. I want tests for captures in the top-left and bottom-right corners, to show that the whole area still arrives, upright and unshifted.

The one capture test today draws a 300x200 gray picture with a 4x4 red square at 100,50. It sets XPixel and YPixel to that corner and checks that the saved 32x32 sprite is red at (0,0) and gray at (0,31). That proves the image is upright, but only for an area with plenty of margin on every side. The capture code probably reads rows bottom-up and flips them, or clamps the area to the screen size. Either kind of step can be off by one only at the borders. An area that starts at column 0 or ends on the last row never runs in the suite.

I want two corner cases that share one assertion shape, so an xunit Theory with InlineData fits. The first places the capture at 0,0 with the red square at 0,0. The sprite should be red at (0,0) and gray at the opposite corner (31,31). The second places the capture at 268,168. On a 300x200 picture that area covers columns 268 to 299 and rows 168 to 199, so its last column and last row are exactly the picture's last. The red square goes at 296,196, which fills picture columns and rows up to 299 and 199. It should land in sprite pixels 28 to 31 on both axes. Red at (31,31) and gray at (0,0) therefore pins that nothing is clamped inward, shifted by a row, or mirrored. If a flip computed the source row as 200 - 168 - 32, it would give 0, and an error of one would move the square off the sprite's last row.

For each case, the gray pixel to check is simply the one opposite the red one, 31 - redX and 31 - redY, so the Theory needs six parameters and no more. Building the picture is the same `using` Bitmap/Graphics sequence the existing test writes inline. I move that sequence into a small static helper next to WithReplicator that takes the square's position. I leave the existing test's inline setup alone so its checks stay exactly as they are. The new test also asserts empty Errors and the 32x32 size, so an edge capture that throws or produces a smaller sprite fails as well.

The script runs through WithReplicator just like the existing capture test: screen, type XPixel, type YPixel, click ToggleReplicate, frame, then png of the Replicator clone's Image. Each case gets its own fresh Start, because the Theory runs each InlineData row separately. No other part of the file needs to change, and the existing tests keep their commands and assertions.

A case beyond the picture, such as XPixel 290, is deliberately left out. What the program should do there, clamp, pad or refuse, is a separate decision. These two cases only pin the behaviour that must hold whatever that decision is: an area lying wholly inside the picture, even touching its border, is copied pixel for pixel.

@@ -28,6 +28,16 @@
         $"click {Abilities}/HideShow", $"click {Abilities}/Create", "frame",
         $"click {Abilities}/AbilityInspector(Clone)/Middle/AddReplicator", "frame", $"set {Inspector}/CaptureSlider 32",
     }.Concat(then).Concat(new[] { "quit" }).ToArray();
+
+    /// <summary>Saves a 300x200 gray screen picture with a 4x4 red square whose top-left corner is at x,y.</summary>
+    static void SaveScreen(string path, int x, int y)
+    {
+        using var desktop = new Bitmap(300, 200);
+        using var g = Graphics.FromImage(desktop);
+        g.Clear(Color.Gray);
+        g.FillRectangle(Brushes.Red, x, y, 4, 4);
+        desktop.Save(path);
+    }
 
     [Fact]
     public void FocusOnAnotherWindowHidesTheOverlayAndStopsTheHotkeysAndTheGamesOrOwnWindowBringsThemBack()
@@ -96,4 +106,24 @@
         Assert.Contains("input=\"50\"", start.Line("YPixel"));
         Assert.Equal("", start.Errors);
     }
+
+    // A capture flush with the picture's top-left corner, and one whose last column and row are
+    // the picture's last (268 + 32 = 300, 168 + 32 = 200). The red square sits in the corner the
+    // capture shares with the picture, so it must land in the matching sprite corner.
+    [Theory]
+    [InlineData(0, 0, 0, 0, 0, 0)]
+    [InlineData(268, 168, 296, 196, 31, 31)]
+    public void ACaptureAgainstTheScreenPictureEdgesStaysWholeAndUpright(int xPixel, int yPixel, int squareX, int squareY, int redX, int redY)
+    {
+        var start = new Start();
+        string screen = Path.Combine(start.DataPath, "screen.png"), sprite = Path.Combine(start.DataPath, "sprite.png");
+        SaveScreen(screen, squareX, squareY);
+        start.Run(WithReplicator($"screen {screen}", $"type {Inspector}/XPixel {xPixel}", $"type {Inspector}/YPixel {yPixel}",
+            $"click {Inspector}/ToggleReplicate", "frame", $"png UI/Canvas/RUIs/Replicator(Clone)/Image {sprite}"));
+        Assert.Equal("", start.Errors);
+        using var image = new Bitmap(sprite);
+        Assert.Equal((32, 32), (image.Width, image.Height));
+        Assert.Equal(Color.Red.ToArgb(), image.GetPixel(redX, redY).ToArgb());
+        Assert.Equal(Color.Gray.ToArgb(), image.GetPixel(31 - redX, 31 - redY).ToArgb());
+    }
 }
